The filter tab offers three groups of check boxes, for monthly data, daily data and alarms, and each group has its own "All" box. Today that box does nothing: ticking it leaves the rest of the group as it was, so the user still has to tick every entry by hand, and the screen can claim "All" when nothing is selected. Ticking or clearing "All" should tick or clear every box in its group, reserved alarm entries included. "All" should also show as ticked exactly when every other box in the group is ticked. Groups must not affect each other.

The form puts a box captioned "All" in each of its three groups, but the box is only laid out. The blocks for ck_MonthAll, ck_DayAll and ck_AlarmAll set a tab index, a caption and the back colour flag, and attach no handler. The constructor calls InitializeComponent and stops there, and the header comment says outright that the code only sets layout and captions. So the caption makes a promise that nothing in the form keeps.

The effect is easy to trace. Suppose every monthly box is clear and the user ticks ck_MonthAll. Under the present lines ck_MonthAll.Checked becomes true and every other monthly box stays false, so the group shows "All" with nothing chosen. The reverse is just as misleading: with every individual box ticked by hand, "All" stays clear. Anyone who later reads these boxes has to guess which of the two states to believe.

I want two rules for each group. A change to the "All" box is copied to every check box in the same group, and a change to any other box recomputes "All" as ticked only if none of the others is clear. With those rules, ticking ck_MonthAll from an empty group sets all the monthly boxes to true. If the user then clears ck_MonthQ1, that box goes to false, ck_MonthAll drops to false with it, and the remaining monthly boxes stay true. Ticking ck_MonthQ1 again brings ck_MonthAll back to true.

The two rules feed each other, and that is the one real trap. Clearing ck_MonthQ1 makes the code clear ck_MonthAll, which raises CheckedChanged on ck_MonthAll, whose handler would then clear the whole group. The user would lose every selection by removing one. The other direction is also bad: while "All" is ticking the boxes one after another, the first of them would find the rest still clear and push "All" back to false halfway through the loop. A single flag, syncingBoxes, set while the code itself is changing boxes, makes both handlers return early in those moments. One flag is enough for all three groups, since the events arrive synchronously on the UI thread and no group touches another.

For the "All" boxes I attach one shared handler next to their other properties in InitializeComponent, with the usual new System.EventHandler form, so the forms designer can still read that method. The handler takes the box from sender and reaches the group through its Parent, so it needs no knowledge of which group it is serving. The loop also visits the "All" box itself, but assigning its own value back to it changes nothing and raises no event.

For the individual boxes, attaching the handler control by control would mean one near-identical statement per box, and a box added later could easily be forgotten. Walking the Controls of each group in the constructor covers whatever the group contains. It has to run after InitializeComponent, because the groups are only created and filled there. The lambda captures the group and its "All" box, which saves a lookup from one to the other.

I considered showing a partly filled group through the Indeterminate check state. It looks informative, but Checked returns true for an indeterminate box, so code that reads ck_MonthAll.Checked would take a partial selection for a full one. A click on such a box would also clear the group, which is not what most people expect when they reach for "All". A plain two-state box that means exactly "everything is ticked" is safer, and a click on it in a mixed group fills the group.

I also thought about using Click instead of CheckedChanged for the "All" box, which would react only to the user and avoid part of the feedback. But then setting the box from code, for example when a stored filter is loaded, would leave the group untouched and bring back the same contradiction. CheckedChanged treats both sources alike. The alarm group contains reserved entries, and I let "All" include them: the caption makes no exception, and leaving them out would need a rule the user has no way to see.

The starting state needs no special handling. As long as nothing is ticked during construction, every "All" box begins clear beside clear entries, which already satisfies the rule. The header comment does become false once the form has behaviour of its own, so it has to say that the "All" boxes are kept in step.

A test should construct the form and check each group separately: ticking "All" ticks every box in that group and none in the other two, and clearing it clears them. The case I most want pinned is the partial one, where clearing a single box from a full group clears "All" and leaves the others ticked. Ticking the last missing box should then tick "All" again. Ticking "All" from a mixed group should end with everything ticked, which shows that the loop is not disturbed by its own events.

@@ -1,8 +1,8 @@
 /*
  * Builds a settings tab page with three groups of check boxes: one for monthly data, one for daily
  * data and one for alarms, each group with its own "All" box. The form extends TabPageForm and
- * places everything inside that base class's panel1, tabControl1 and tabPage1. The code here only
- * sets layout and captions.
+ * places everything inside that base class's panel1, tabControl1 and tabPage1. The code here sets
+ * layout and captions, and keeps each "All" box in step with the other boxes of its group.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +18,59 @@
             // Suspends and resumes the inherited panel1, tabControl1 and tabPage1, which works
             // because the base constructor runs first and creates them.
             InitializeComponent();
+
+            WatchItems(groupBox2, ck_MonthAll);
+            WatchItems(groupBox3, ck_DayAll);
+            WatchItems(groupBox4, ck_AlarmAll);
+        }
+
+        /// <summary>
+        /// True while the code itself changes boxes, so that the events this raises are ignored.
+        /// </summary>
+        private bool syncingBoxes = false;
+
+        /// <summary>
+        /// Makes the "All" box of a group follow the other boxes in that group.
+        /// </summary>
+        private void WatchItems(GroupBox groupBox, CheckBox allBox)
+        {
+            foreach (Control control in groupBox.Controls)
+            {
+                CheckBox item = control as CheckBox;
+                if (item != null && item != allBox)
+                {
+                    item.CheckedChanged += (sender, e) => UpdateAllBox(groupBox, allBox);
+                }
+            }
+        }
+
+        private void UpdateAllBox(GroupBox groupBox, CheckBox allBox)
+        {
+            if (syncingBoxes) return;
+
+            bool allChecked = true;
+            foreach (Control control in groupBox.Controls)
+            {
+                CheckBox item = control as CheckBox;
+                if (item != null && item != allBox && !item.Checked) allChecked = false;
+            }
+            syncingBoxes = true;
+            allBox.Checked = allChecked;
+            syncingBoxes = false;
+        }
+
+        private void AllBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (syncingBoxes) return;
+
+            CheckBox allBox = (CheckBox)sender;
+            syncingBoxes = true;
+            foreach (Control control in allBox.Parent.Controls)
+            {
+                CheckBox item = control as CheckBox;
+                if (item != null) item.Checked = allBox.Checked;
+            }
+            syncingBoxes = false;
         }
         
             /// <summary>
@@ -294,6 +347,7 @@
                 this.ck_MonthAll.TabIndex = 14;
                 this.ck_MonthAll.Text = "All";
                 this.ck_MonthAll.UseVisualStyleBackColor = true;
+                this.ck_MonthAll.CheckedChanged += new System.EventHandler(this.AllBox_CheckedChanged);
                 // 
                 // groupBox3
                 // 
@@ -328,6 +382,7 @@
                 this.ck_DayAll.TabIndex = 14;
                 this.ck_DayAll.Text = "All";
                 this.ck_DayAll.UseVisualStyleBackColor = true;
+                this.ck_DayAll.CheckedChanged += new System.EventHandler(this.AllBox_CheckedChanged);
                 // 
                 // ck_DayMd2
                 // 
@@ -620,6 +675,7 @@
                 this.ck_AlarmAll.TabIndex = 12;
                 this.ck_AlarmAll.Text = "All";
                 this.ck_AlarmAll.UseVisualStyleBackColor = true;
+                this.ck_AlarmAll.CheckedChanged += new System.EventHandler(this.AllBox_CheckedChanged);
                 // 
                 // FilterForm
                 //
